When GpEditStartEditing opens a new edit session on a local database or file system workspace, it logs "Open Edit session (without Undo)!" but actually starts the session with undo enabled. The log is wrong about the session, and long record-by-record runs pay for an undo history they never use. Those workspaces should really open without undo, so that the log matches what happened. Separately, the dataset's undo capability is looked up on every call, even when a session is already open or the workspace is local. That lookup matters only for other workspace types and should happen only there.

GpEditStartEditing first records whether the workspace is already being edited. Then it always works out an IDatasetEditInfo, cast from the feature dataset when the class has one and from the class otherwise. Only after that does it branch. If a session is already open, it starts an edit operation. If the workspace is esriLocalDatabaseWorkspace or esriFileSystemWorkspace, it calls StartEditing(true) and logs "Open Edit session (without Undo)!". For every other workspace type, it passes true or false according to CanUndo and logs "with Undo" or "without Undo" to match.

The local branch contradicts itself. Its message says the session has no undo, but the argument turns undo on. In the CanUndo branch, "without Undo" goes with StartEditing(false), so within this method the phrase plainly means false. The comment above the local branch reports "true" but gives no reason for it. I read the message and the deliberate skipping of CanUndo as the intent: for these workspace types the method decides on its own that undo is not wanted.

That reading also suits what the method exists for. Callers run thousands of records through one session. GpEditRestartEditing stops and restarts the edit operation every RecStep records, and nothing in this helper ever undoes anything. An undo-enabled session keeps a history for every one of those operations, and the batch never uses it. So the fix is to pass false, not to change the message to "with Undo". Changing the message would leave the log accurate but keep the cost, and would make the special branch pointless, since it would then do nothing different from a dataset reporting CanUndo.

The second weakness is where the IDatasetEditInfo cast sits. It runs before the branching, so it runs even when its result is ignored: when a session is already open, and for local and file system workspaces. Feature classes that do not support that interface would probably make the cast throw InvalidCastException before any edit operation starts. A shapefile feature class in a file system workspace is a likely case. The same would happen inside an already-open session, where the caller only wants an edit operation on the existing session. I move the declaration and the cast into the branch that reads CanUndo, so the interface is asked for only when its answer decides the StartEditing argument.

I considered keeping the cast at the top and wrapping it in a type check. That would still fetch something two of the three paths ignore, and it would add a fallback undo choice that nobody asked for. Moving the cast keeps the existing choice of feature dataset over class exactly as it is and only changes when that choice is made.

Two examples. First, a file geodatabase workspace not yet being edited, with a feature class in a feature dataset. Today the method casts the feature dataset, calls StartEditing(true), logs "Open Edit session (without Undo)!", starts an edit operation and sets StartedEditOp. Afterwards it makes no cast, calls StartEditing(false), and logs the same text. Second, a workspace of another type that is already being edited. Today the cast runs before the IsEdited branch and can fail there. Afterwards the method goes straight to logging "Edit sesion already open", starts the edit operation and sets StartedEditOp to true. An enterprise workspace not yet being edited behaves exactly as before: the same cast, the same CanUndo decision, the same argument and the same message.

Nothing else changes. The messages keep their exact wording, including "Open Edit session" with the capital E, so logs and anything reading them stay the same. IsEdited is still set first. StartedEditOp is set on every path as before. The timers are still reset at the end. GpEditRestartEditing and GpEditStopEditing neither read the undo setting nor use the dataset edit info, so they need no change. Callers pass the same arguments and get the same GpEditInfo state.

One difference callers can notice is on purpose: edits made through local database and file system sessions opened here can no longer be undone within the session. The tools that use this helper probably never rely on that, because they commit in steps and close with StopEditing(true), which saves. Where a caller opened the session itself, IsEdited is true, and that caller's undo setting is left alone.

The comments need to follow the code. The comment on the local branch has to say the session starts without undo. The comment about where undo capability comes from moves with the cast into the CanUndo branch. I also add to the method summary, so a caller can see how undo mode is chosen without reading the branches.

A test should pin down three things with a fake workspace and feature class. A local database or file system workspace that is not being edited gets StartEditing(false) and no IDatasetEditInfo lookup. A workspace that is already being edited gets only StartEditOperation, again with no lookup. Any other workspace type calls StartEditing with exactly the CanUndo of the feature dataset when one exists, and of the class otherwise. Each of these cases should also check StartedEditOp and the message text.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Starts an edit session of the workspace of the FeatureClass if no edit session is open already.
+        /// Local database and file system workspaces are opened without undo; any other workspace
+        /// follows the CanUndo of its feature dataset or, when there is none, of the class itself.
         /// </summary>
         /// <param name="workspaceEdit">The workspace to edit.</param>
         /// <param name="sourceFeatureClass">The feature class to be edited.</param>
@@ -36,19 +38,6 @@
             // Records whether a session was already open. GpEditStopEditing then leaves that
             // session to its owner and closes only the edit operation.
             gpEditInfo.IsEdited = workspaceEdit.IsBeingEdited();
-            IDatasetEditInfo myLocalDsEditInfo;
-
-            // Undo capability is taken from the feature dataset when the class belongs to one,
-            // otherwise from the class itself.
-            if (sourceFeatureClass.FeatureDataset != null)
-            {
-                myLocalDsEditInfo = (IDatasetEditInfo)sourceFeatureClass.FeatureDataset;
-            }
-            else
-            {
-                myLocalDsEditInfo = (IDatasetEditInfo)sourceFeatureClass;
-            }
-
 
             if (gpEditInfo.IsEdited)
             {
@@ -58,20 +47,31 @@
             }
             else
             {
-                // Local database and file system workspaces start editing with true without
-                // consulting CanUndo.
+                // Local database and file system workspaces start editing without undo, as the
+                // message says, and without consulting CanUndo.
                 if (((IWorkspace)workspaceEdit).Type == esriWorkspaceType.esriLocalDatabaseWorkspace ||
                     ((IWorkspace)workspaceEdit).Type == esriWorkspaceType.esriFileSystemWorkspace)
                 {
-                    workspaceEdit.StartEditing(true);
+                    workspaceEdit.StartEditing(false);
                     gpEditInfo.Message.AddMessage("Open Edit session (without Undo)!");
                     workspaceEdit.StartEditOperation();
                     gpEditInfo.StartedEditOp = true;
                 }
                 else
                 {
-                    // For any other workspace type, the undo argument follows the dataset's
-                    // CanUndo.
+                    // For any other workspace type, the undo argument follows CanUndo, taken from
+                    // the feature dataset when the class belongs to one, otherwise from the class
+                    // itself. It is looked up only here, where it decides the argument.
+                    IDatasetEditInfo myLocalDsEditInfo;
+                    if (sourceFeatureClass.FeatureDataset != null)
+                    {
+                        myLocalDsEditInfo = (IDatasetEditInfo)sourceFeatureClass.FeatureDataset;
+                    }
+                    else
+                    {
+                        myLocalDsEditInfo = (IDatasetEditInfo)sourceFeatureClass;
+                    }
+
                     if (myLocalDsEditInfo.CanUndo)
                     {
                         workspaceEdit.StartEditing(true);
